When saving time attendance is refused because of a closed month, the user gets one general message that does not say what is blocking it. With many employees loaded, they have to hunt for the row, and a deleted row is no longer there to be found.

The refusal should say what is in the way: the chosen dates when the range itself is closed, otherwise each affected employee with the dates and number of records, deleted records told apart. The message must stay readable for long lists. Which saves are refused must not change.

The save handler has three closed-month gates: the range from the two date pickers, then every row in `_ListWorkingDay`, then every row in `_ListWorkingDayDeleted`. All three end the same way, with `MessageBoxPopUp.Show(RENVAREXMessages.Month_Is_Closed)` and a return. The refusals are right, but the user cannot tell which gate refused, let alone which record.

The cause is simply that the information is thrown away. Inside each loop the handler holds the very row that failed, with its `Work_Date` and `Exit_Date`, and then shows a fixed text. It also returns on the first hit, so even if that one row were named, the user would fix it, save again and meet the next one. Naming only the first row would therefore turn one vague refusal into a string of precise ones.

The deleted rows are the worst case. A record removed from a closed month blocks the save, yet it sits only in the deleted list, so the user probably has nothing left on screen to look at. The message has to name those records and mark them as deleted, otherwise the user searches for an employee's day that is no longer there.

So I want to collect all offending rows first and speak once. `RowsInClosedMonth` takes a sequence of rows and returns those for which `Tools.MonthIsClosed` is true, with the same two dates the loops pass today. The handler calls it for the current and for the deleted rows and refuses if either result has anything in it. The condition for refusing is logically the same as before: range, or any current row, or any deleted row.

I keep the range gate first and separate. If the chosen dates themselves touch a closed month, listing rows adds little, because the answer is to choose other dates. That message repeats the from and to dates in the `yyyyMMdd` text the check receives. It also tells the user at a glance that the range is at fault and not a record. The error for an empty date picker stays as it is and still comes before everything else.

One line per row would be unusable. An employee with a full closed month would fill thirty-one lines alone. The person correcting this thinks in employees, so I group by `Emp_Num` and give each employee one line: the number, the first work date, the last exit date and the count of records in brackets. The blocked days need not be consecutive, which is why the count is there beside the two dates.

Using the exit date at the end of the line matters for night shifts. Take a row for employee 7 with work date 20240131 and exit date 20240201, where only February is closed. Today the user sees just the general text. With the new lines that text is followed by `7: 20240131 - 20240201 (1)`. If I printed the work date alone, the message would point at a day in an open month and look wrong. When the exit date is empty, the line falls back to the last row's work date.

A second example has January closed, employee 12 with three rows for 20240129 to 20240131 that each end the same day, and a deleted row of employee 7 on 20240130. Today the loop stops at the first row of employee 12 and shows the general text. Afterwards the same text is followed by `12: 20240129 - 20240131 (3)` and then `[X] 7: 20240130 - 20240130 (1)`. Both problems are visible in one go, and the deleted one is distinguishable.

The mark for deleted rows is a sign and not a word on purpose. The wording shown here comes from `RENVAREXMessages`, and a hard-coded word in this page would bypass that. Numbers, dates and `[X]` need no translation. If a proper text is wanted later, `ClosedMonthDeletedMark` is the one place to change.

The popup also needs an upper bound, since a wrong month could put hundreds of employees in the list. I show at most fifteen employee lines and close with the number of lines left out, so eighteen lines become fifteen and `... (+3)`. Current rows come before deleted ones, which means a long list of current rows can push the deleted ones past the limit. I accept that: the remainder is announced, and the deleted ones move up once the others are dealt with.

For the order I sort by the number padded to ten characters followed by `ToolsShare.Date_To_Char` of the work date, so employee 7 precedes employee 12 and the first and last row of each group are the earliest and latest. I trim the number and pass it through `Nvl`, because a row without an employee number can be refused today and must not make the message itself fail. Such a row appears with nothing before the colon, still with its dates. The dates have already passed through `MonthIsClosed` at that point, so they are probably readable for the converter too.

Collecting everything means the checks no longer stop at the first hit. That costs a full pass only on a refused save, since an accepted save walks both lists to the end already. In return the closed months are copied once per list instead of once per row. `_ListWorkingDayDeleted` is declared elsewhere in the class; it probably holds the same `HrWorkingDays_O` rows as the current list, and that has to be checked, because the shared helper relies on it.

I considered showing the blocked rows in the grid instead of in the message. That would replace what the user is looking at as a side effect of pressing save, and it still would not suit deleted rows, which do not belong there. A text that can be read next to the unchanged page is the smaller intrusion. The file comment and the summary on the handler both speak of stopping at the first match, so both need rewording.

Tests should pin the refusals first: a closed range, a single closed current row and a single closed deleted row each stop the save before the busy indicator starts, and a clean set goes on to `TestDouplicateBeforeSave`. Then the text: two employees in one message, the night shift line, the deleted mark, and the boundary between fifteen and sixteen lines. The main menu creates this page with its plain constructor, which is unaffected. Any existing test that compares the whole refusal text would have to look at its beginning instead.

@@ -4,9 +4,9 @@
  * closed-month checks. DgOrderBy reads two radio buttons, a checkbox and two filter text boxes,
  * then rebinds each grid to a LINQ query over its collection, or to the raw collections if
  * building those bindings throws. The collections are fields shared across the partial class, so
- * they must be filled before DgOrderBy runs for the grids to show rows. btnSave_Click stops at the
- * first closed-month hit; only then does it start the busy indicator and hand off to
- * TestDouplicateBeforeSave.
+ * they must be filled before DgOrderBy runs for the grids to show rows. btnSave_Click refuses the
+ * save when the chosen range or any current or deleted row touches a closed month, and names what
+ * blocks it; otherwise it starts the busy indicator and hands off to TestDouplicateBeforeSave.
  */
 #region
 
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -44,6 +45,14 @@
         /// dg8.
         /// </summary>
         private ObservableCollection<HrEmpBooksPunishs_O> _ListBooksPunishsAbsent= new ObservableCollection<HrEmpBooksPunishs_O>();
+        /// <summary>
+        /// Most employee lines the closed-month message shows; the rest are only counted.
+        /// </summary>
+        private const int ClosedMonthMaxLines = 15;
+        /// <summary>
+        /// Precedes the closed-month lines of deleted rows, which the user can no longer look up.
+        /// </summary>
+        private const string ClosedMonthDeletedMark = "[X] ";
 
         /// <summary>
         /// The sort keys and filters are lambdas that run only when a grid enumerates its source,
@@ -257,7 +266,8 @@
 
 
         /// <summary>
-        /// The checks below take the first match and show one message without going further.
+        /// Missing dates or a closed range are refused at once; after that all rows are checked and
+        /// a single message covers every one that touches a closed month.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -269,38 +279,23 @@
                 return;
             }
             // Both dates are formatted yyyyMMdd, so the whole chosen range is tested before any
-            // row.
-            if (Tools.MonthIsClosed(dtpFromDate.SelectedDate.Value.ToString("yyyyMMdd"), dtpToDate.SelectedDate.Value.ToString("yyyyMMdd"),
-                   _ListAllCloseMonths.ToList()))
-            {
-                MessageBoxPopUp.Show(RENVAREXMessages.Month_Is_Closed);
+            // row. The message repeats the range to show that the dates themselves are refused.
+            string fromDate = dtpFromDate.SelectedDate.Value.ToString("yyyyMMdd");
+            string toDate = dtpToDate.SelectedDate.Value.ToString("yyyyMMdd");
+            if (Tools.MonthIsClosed(fromDate, toDate, _ListAllCloseMonths.ToList()))
+            {
+                MessageBoxPopUp.Show(RENVAREXMessages.Month_Is_Closed + Environment.NewLine + fromDate + " - " + toDate);
                 return;
             }
 
-            // Each current row is tested by its work and exit dates, so a single row in a closed
-            // month blocks the whole save.
-            foreach (var itemCurrent in _ListWorkingDay)
-            {
-                if (Tools.MonthIsClosed(itemCurrent.Work_Date, itemCurrent.Exit_Date,
-                    _ListAllCloseMonths.ToList()))
-                {
-                    MessageBoxPopUp.Show(RENVAREXMessages.Month_Is_Closed);
-                    return;
-                }
-               
-            }
-
-            // Deleted rows are tested too, so removing a record from a closed month is refused as
-            // well.
-            foreach (var item in _ListWorkingDayDeleted)
-            {
-                if (Tools.MonthIsClosed(item.Work_Date, item.Exit_Date,
-                  _ListAllCloseMonths.ToList()))
-                {
-                    MessageBoxPopUp.Show(RENVAREXMessages.Month_Is_Closed);
-                    return;
-                }
-                
+            // A single row in a closed month blocks the whole save. Deleted rows are tested too,
+            // so removing a record from a closed month is refused as well.
+            List<HrWorkingDays_O> closedRows = RowsInClosedMonth(_ListWorkingDay);
+            List<HrWorkingDays_O> closedDeletedRows = RowsInClosedMonth(_ListWorkingDayDeleted);
+            if (closedRows.Count > 0 || closedDeletedRows.Count > 0)
+            {
+                MessageBoxPopUp.Show(ClosedMonthMessage(closedRows, closedDeletedRows));
+                return;
             }
 
 
@@ -310,5 +305,58 @@
 
             TestDouplicateBeforeSave();
         }
+
+        /// <summary>
+        /// All rows whose work and exit dates touch a closed month.
+        /// </summary>
+        private List<HrWorkingDays_O> RowsInClosedMonth(IEnumerable<HrWorkingDays_O> rows)
+        {
+            var closedMonths = _ListAllCloseMonths.ToList();
+            return rows.Where(x => Tools.MonthIsClosed(x.Work_Date, x.Exit_Date, closedMonths)).ToList();
+        }
+
+        /// <summary>
+        /// One line per employee: number, first work date, last exit date and count of records.
+        /// </summary>
+        private List<string> ClosedMonthLines(List<HrWorkingDays_O> rows, string mark)
+        {
+            List<string> lines = new List<string>();
+            var employees = rows.OrderBy(x => ToolsShare.Nvl(x.Emp_Num, "").Trim().PadLeft(10, '0') + ToolsShare.Date_To_Char(x.Work_Date))
+                .GroupBy(x => ToolsShare.Nvl(x.Emp_Num, "").Trim());
+            foreach (var empRows in employees)
+            {
+                // The exit date shows why a night shift into a closed month is refused; without
+                // one the work date stands in.
+                HrWorkingDays_O last = empRows.Last();
+                string lastDate = ToolsShare.Nvl(last.Exit_Date, "").Trim();
+                if (lastDate.Length == 0)
+                {
+                    lastDate = ToolsShare.Nvl(last.Work_Date, "");
+                }
+                lines.Add(mark + empRows.Key + ": " + empRows.First().Work_Date + " - " + lastDate + " (" + empRows.Count() + ")");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The closed-month text followed by the employees it concerns, current rows first.
+        /// </summary>
+        private string ClosedMonthMessage(List<HrWorkingDays_O> rows, List<HrWorkingDays_O> deletedRows)
+        {
+            List<string> lines = ClosedMonthLines(rows, "");
+            lines.AddRange(ClosedMonthLines(deletedRows, ClosedMonthDeletedMark));
+
+            StringBuilder message = new StringBuilder();
+            message.Append(RENVAREXMessages.Month_Is_Closed);
+            foreach (string line in lines.Take(ClosedMonthMaxLines))
+            {
+                message.Append(Environment.NewLine).Append(line);
+            }
+            if (lines.Count > ClosedMonthMaxLines)
+            {
+                message.Append(Environment.NewLine).Append("... (+" + (lines.Count - ClosedMonthMaxLines) + ")");
+            }
+            return message.ToString();
+        }
     }
 }
